An application pool name entered with stray spaces around it, for example pasted from elsewhere, is kept exactly as typed on the recycle activity, so it no longer matches the real pool. Surrounding whitespace should not become part of the stored pool name.

ApplicationPoolName is a bare get/set pair, so whatever is assigned is what comes back. The configuration form assigns the raw text of its input box to this property, which means a leading space or a trailing tab from a paste becomes part of the name. A pool is looked up by name, so a padded value probably finds nothing when the recycle runs, and the cause is hard to spot because the padding is invisible on screen.

I want the property itself to clean the value. Trimming in the form would cover only that one path, while a workflow definition that sets the property, or any other code, would still store the padding. Doing it on assignment rather than on reading keeps a single clean value in the activity, at the cost of an explicit backing field. The summary calls the property obsolete, but the form still writes it, so the value deserves to be right.

With the present code, assigning " DefaultAppPool " reads back as " DefaultAppPool ". With the new setter it reads back as "DefaultAppPool". Spaces inside a name are legitimate, so "My App Pool" reads back unchanged both before and after. Null has to stay null, since a property that was never set already reads as null and assigning null is accepted today; calling Trim on it blindly would introduce an exception. A string of only blanks becomes an empty string, the same as an input box left empty.

I leave the user name and password alone: blanks can be a real part of a password, and the problem here is the pool name. The header comment says all three properties are plain auto-properties, so it has to change too. The public name and type stay, so saved definitions should load as before; workflow instances persisted mid-run may depend on field names, which still has to be checked. A test should pin down the padded, inner-space, blank and null cases.

@@ -2,8 +2,9 @@
  * Declares a workflow activity that inherits its host handling from BaseActivityWithHost, appears
  * in the toolbox with its own icon and is edited through ApplicationPoolRecycleDesigner. The
  * constructor first sets the display Name and Description, then records the runtime type name in
- * TypeName. Its three string properties are plain auto-properties with no checks. Browsable(false)
- * keeps them out of the property grid, but code can still read and write them.
+ * TypeName. Password and UserName are plain auto-properties with no checks, while
+ * ApplicationPoolName drops whitespace around the value it is given. Browsable(false) keeps all
+ * three out of the property grid, but code can still read and write them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -88,9 +89,19 @@
         [Browsable(false)]
         public string ApplicationPoolName
         {
-            get;
-            set;
+            get
+            {
+                return m_applicationPoolName;
+            }
+            set
+            {
+                // A pool is found by its exact name, so stray blanks around it must not be kept.
+                // Blanks inside the name are valid and stay; null stays null.
+                m_applicationPoolName = (value == null) ? null : value.Trim();
+            }
         }
+
+        private string m_applicationPoolName;
 
     }
 }
